The swap from the settings panel to the language panel fades at a fixed speed, the same on the way out as on the way in. Whoever tunes the map screen cannot try a softer or snappier fade without changing code. Please make the fade-out and fade-in durations of this swap separately adjustable in the inspector, within a sensible range. However long the fade-out is set, the settings panel must not be moved away before it is fully transparent. Scenes that leave the new settings alone must look and time exactly as they do today.

ShowLanguage fades UI and font alpha from 1 to 0, waits, parks the settings root at x -3000, and later fades both alphas from 0 back to 1. All four iTween.ValueTo calls carry a literal 0.25f as their time, and the wait between the two halves is a literal 0.3f. None of these numbers can be reached from the inspector, so trying another feel for the swap means touching the coroutine each time.

The literals also depend on each other. The comment above the wait says that 0.3 s outlasts the 0.25 s fade, and that is the only thing keeping the settings panel from being moved while it can still be seen. If I exposed just the tween time, a fade-out of 0.6 s would be about halfway when the wait ended. The panel would vanish at roughly half alpha, and the iTween.Stop before the second pair of fades would then cut the first pair short. So the wait has to follow the fade-out duration.

I add two public float fields on MapLogic, languageFadeOutTime and languageFadeInTime, both starting at 0.25f. There are two rather than one because the halves do different jobs: a quick exit followed by a slower entrance is a reasonable thing to want, and only the exit has a wait tied to it. Being plain public fields on a MonoBehaviour, they appear in the inspector, and a scene saved without them takes the initial values. A parameter on ShowLanguage would serve this worse, since every place that starts the coroutine would have to know about timing; the method keeps its signature.

The wait becomes the larger of 0.3 s and the fade-out time plus 0.05 s. The 0.05 s is the margin that the present numbers already have. The 0.3 s floor is there for the move-out clip, which starts just before the wait. I do not know its length from this code, and if it animates the same transform that gets parked, parking sooner than today could let the clip drag the panel back. Keeping the floor means a short fade never creates that situation. The cost is that a short fade-out leaves a slightly longer empty moment and does not shorten the swap as a whole, which I accept.

With the defaults, the present code fades for 0.25 s and waits 0.3 s. The new code fades for 0.25 s and waits for the larger of 0.3 and 0.25 plus 0.05, which is again 0.3 s. With the fade-out set to 0.6, the new code fades for 0.6 s and waits 0.65 s, so the panel is transparent when it moves. With it set to 0.1, the fade ends after 0.1 s and the wait stays at 0.3 s.

A duration of zero or below makes no sense for a tween, so both fields get a Range from 0.05 to 1 second. That limits the inspector only; a script can still assign anything, and I leave that to whoever writes such a script. One second is generous for a panel swap and keeps somebody from making the menu feel stuck by accident.

A long fade-in has one effect worth knowing. Nothing waits for the second pair of tweens, so another transition that begins in the middle of it would probably start its own fade from full alpha and show a small jump. That window exists today for 0.25 s and only grows with the setting, so I do not add a new gate for it. The other panel transitions probably have timings of their own, and I leave them alone, which is why the field names say language.

The summary on ShowLanguage and the comment on the wait both quote the old numbers, so they have to describe the new rule instead. A play-mode test should pin down that untouched defaults still give a 0.3 s wait, that a fade-out of 0.6 parks the settings root only after alpha has reached 0, that a fade-out of 0.1 does not park it before 0.3 s, and that changing the fade-in time leaves the moment of parking unaffected.

@@ -15,10 +15,25 @@
 public partial class MapLogic : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// Seconds ShowLanguage takes to fade the settings panel out. The panel is parked only after
+    /// this fade has ended, so a longer fade also delays the language panel. The range limits the
+    /// inspector only.
+    /// </summary>
+    [UnityEngine.Range(0.05f, 1.0f)]
+    public float languageFadeOutTime = 0.25f;
+
+    /// <summary>
+    /// Seconds ShowLanguage takes to fade the language panel in once it is in place. Nothing waits
+    /// for this fade. The range limits the inspector only.
+    /// </summary>
+    [UnityEngine.Range(0.05f, 1.0f)]
+    public float languageFadeInTime = 0.25f;
+
+    /// <summary>
     /// Runs as a coroutine only when mapDrag is false and settingDrag is true; otherwise it ends at
-    /// once and changes nothing. It fades UI and font alpha from 1 to 0 over 0.25 s and plays the
-    /// settings move-out clip. After 0.3 s it brings in the language panel and fades alpha back
-    /// from 0 to 1.
+    /// once and changes nothing. It fades UI and font alpha from 1 to 0 over languageFadeOutTime
+    /// and plays the settings move-out clip. Once that fade is over, and never sooner than 0.3 s,
+    /// it brings in the language panel and fades alpha back from 0 to 1 over languageFadeInTime.
     /// </summary>
     public virtual IEnumerator ShowLanguage()
     {
@@ -31,17 +46,19 @@
             // Stops any running tweens on this object so an earlier fade cannot keep driving
             // UpdateUiAlpha and UpdateFontAlpha against the new one.
             iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, new Hashtable { { "from", 1 }, { "to", 0 }, { "time", 0.25f }, { "onupdate", "UpdateUiAlpha" }, {"easetype",iTween.EaseType.linear}});
-            iTween.ValueTo(gameObject, new Hashtable { { "from", 1 }, { "to", 0 }, { "time", 0.25f }, { "onupdate", "UpdateFontAlpha" }, {"easetype",iTween.EaseType.linear}});
+            iTween.ValueTo(gameObject, new Hashtable { { "from", 1 }, { "to", 0 }, { "time", languageFadeOutTime }, { "onupdate", "UpdateUiAlpha" }, {"easetype",iTween.EaseType.linear}});
+            iTween.ValueTo(gameObject, new Hashtable { { "from", 1 }, { "to", 0 }, { "time", languageFadeOutTime }, { "onupdate", "UpdateFontAlpha" }, {"easetype",iTween.EaseType.linear}});
 
             // Stopping before Play rewinds the clip, so it starts from its first frame even if it
             // was already playing.
             settingAnim.Stop("Map_SettingMoveOut");
             settingAnim.Play("Map_SettingMoveOut");
 
-            // The 0.3 s wait outlasts the 0.25 s fade, so the panel moves only after it is fully
-            // transparent.
-            yield return new UnityEngine.WaitForSeconds(0.3f);
+            // The wait outlasts the fade by at least 0.05 s, so the panel moves only after it is
+            // fully transparent. It never drops below 0.3 s, so a short fade does not park the
+            // panel any earlier while the move-out clip may still be playing.
+            float parkDelay = UnityEngine.Mathf.Max(0.3f, languageFadeOutTime + 0.05f);
+            yield return new UnityEngine.WaitForSeconds(parkDelay);
             // Parks the settings root at x -3000 and keeps y and z. The one-frame yield after it
             // lets the move take effect before the new panel appears.
             settingRootTrans.localPosition = new UnityEngine.Vector3(x: ((-3000)), y: settingRootTrans.localPosition.y, z: settingRootTrans.localPosition.z);
@@ -67,8 +84,8 @@
 
             // Uses the same stop-then-tween order as above, now fading from 0 up to 1.
             iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, new Hashtable { { "from", 0 }, { "to", 1 }, { "time", 0.25f }, { "onupdate", "UpdateUiAlpha" }, {"easetype",iTween.EaseType.linear}});
-            iTween.ValueTo(gameObject, new Hashtable { { "from", 0 }, { "to", 1 }, { "time", 0.25f }, { "onupdate", "UpdateFontAlpha" }, {"easetype",iTween.EaseType.linear}});
+            iTween.ValueTo(gameObject, new Hashtable { { "from", 0 }, { "to", 1 }, { "time", languageFadeInTime }, { "onupdate", "UpdateUiAlpha" }, {"easetype",iTween.EaseType.linear}});
+            iTween.ValueTo(gameObject, new Hashtable { { "from", 0 }, { "to", 1 }, { "time", languageFadeInTime }, { "onupdate", "UpdateFontAlpha" }, {"easetype",iTween.EaseType.linear}});
         }
     }
 
